When the plate on a legacy 5x reader-settings object is replaced, the list of wells to read becomes the whole new plate, but the first row, first column and row and column counts keep the values taken from the 5x settings. The first well is then looked up from stale positions, which may not even exist on a smaller plate. Well-scan settings likewise stay tied to the old plate. After a plate change, all of these should describe the new plate in full. Settings whose plate is never changed must behave as they do now.

The read area lives in two forms here. One is the well list, mWellsToRead; the other is the set of four properties FirstColumnIndex, NumberColumnsRead, FirstRowIndex and NumberRowsRead. When plate info is taken from the 5x object, the list is built from those four properties, so the two forms agree. When a changed plate arrives through the Plate setter, the list is rebuilt from literal zeros and the new plate's NumberOfCols and NumberOfRows, and the four properties are not touched. From that moment the two forms contradict each other.

The contradiction matters because FirstWell uses the first row and column, not the list, to look up a well on a plate shaped like mPlate. The plate it consults is the new one, while the position comes from the old selection. Anyone who reads the list and FirstWell together gets two different starting points, and anyone who reads the counts gets the size of a rectangle that is no longer selected.

Take settings with FirstColumnIndex 2, NumberColumnsRead 6, FirstRowIndex 1 and NumberRowsRead 4, then assign a plate of 24 columns by 16 rows. Today the list holds 384 wells starting at row 0, column 0, yet FirstWell asks for row 1, column 2, and the counts still say 6 and 4. With the change the properties become 0, 24, 0 and 16, the list still holds the same 384 wells, and FirstWell asks for row 0, column 0. A smaller plate is worse: with FirstColumnIndex 8 and a new plate of 6 columns by 4 rows, today's lookup asks for column 8 where the last column is 5. How the well plate reacts to that still has to be checked, but no answer it gives can be right. Afterwards the request is for column 0.

The well-scan settings have the same flaw. They are constructed from mPlate once, during the time-based step, and the setter leaves them alone, so a well-scan object keeps settings built around the plate it no longer has. I want them to follow the plate as well, with the density and pattern taken again from WellScanInfo. The setter should do this only when such settings already exist. That keeps other read types free of them, and it avoids reading WellScanInfo on an instance that never went through extraction, where it is probably unset.

I could instead make FirstWell return the first entry of the list. That would repair one member but leave the row and column counts wrong, and it would need a separate answer for an empty list, which a zero count produces. Putting the reset in the setter corrects every reader of the four properties at once. I also prefer one small method that builds the list from the properties, used by both extraction and the setter, because then neither path can pass a rectangle that differs from what the properties say.

For the well-scan settings I build a fresh object instead of adjusting the existing one. A copy of these settings probably shares that object by reference, so changing it in place could leak one instance's plate into another. Replacing it touches only the instance whose plate changed. The construction itself is the same three statements as today, moved to where both paths can reach them.

Extraction gives the same results as before: it calls the list builder at the same point with the same four values, and the well-scan construction stays under the same ReadType check. The visible difference is confined to a plate change, where the four properties now report the full plate instead of the 5x selection. That is a deliberate loss, since the list already drops the partial selection at that point, as the setter's own comment says.

A test should start from a partial selection, assign a different plate, and check that the four properties, the well list and FirstWell all agree on the full new plate. It should cover a larger plate and one too small for the old first column. A second case should leave the plate alone after extraction and confirm that the partial selection survives. A well-scan case is worth having too, at least to show that changing the plate completes and that the density and pattern still match WellScanInfo.

@@ -836,9 +836,7 @@
              // both of which run earlier in ExtractSettingsFrom5X.
              if (ReadType == SoftMaxPro.ReaderInterface.ReadType.WellScan)
              {
-                 mWellScanSettings = new Readers.SettingsModel.MaxlineWellScanSettings(mPlate);
-                 mWellScanSettings.SelectedDensity = WellScanInfo.gridSize;
-                 mWellScanSettings.SelectedPattern = ReaderSettings5XEnumConverter.WellScanPattern(WellScanInfo.pattern);
+                 BuildWellScanSettings();
              }
          }
 
@@ -882,7 +880,7 @@
 
             // Builds the rectangle of wells to read from the zero-based start indices and counts;
             // GetWellPlate needs mPlate, which is set above.
-            mWellsToRead = GetWellsToRead(FirstColumnIndex, NumberColumnsRead, FirstRowIndex, NumberRowsRead, GetWellPlate());
+            BuildWellsToRead();
          }
 
          private void GetSettingsUnusedInSMP6From5X(SoftMaxPro.ReaderInterface.IReaderSettings5x settings5X)
@@ -917,7 +915,18 @@
                      // A changed plate resets the read area to the whole plate, starting at row 0
                      // and column 0, which discards any partial selection taken from the 5x
                      // settings.
-                     mWellsToRead = GetWellsToRead(0, mPlate.NumberOfCols, 0, mPlate.NumberOfRows, GetWellPlate());
+                     FirstColumnIndex = 0;
+                     NumberColumnsRead = mPlate.NumberOfCols;
+                     FirstRowIndex = 0;
+                     NumberRowsRead = mPlate.NumberOfRows;
+                     BuildWellsToRead();
+
+                     // Well-scan settings exist only for a well-scan read; they are tied to the
+                     // plate they were built from, so they have to follow the new one.
+                     if (mWellScanSettings != null)
+                     {
+                         BuildWellScanSettings();
+                     }
                  }
              }
          }
@@ -1008,7 +1017,7 @@
 
          /// <summary>
          /// Uses the zero-based first row and column to look up the well on a plate shaped like
-         /// mPlate.
+         /// mPlate. After a plate change both are 0, so this is the new plate's first well.
          /// </summary>
          public override RowColumnBase FirstWell
          {
@@ -1463,6 +1472,26 @@
              }
 
              return wells;
+         }
+
+         /// <summary>
+         /// Builds the well list from the current first-row, first-column and count properties, so
+         /// that the list and those properties describe the same rectangle.
+         /// </summary>
+         private void BuildWellsToRead()
+         {
+             mWellsToRead = GetWellsToRead(FirstColumnIndex, NumberColumnsRead, FirstRowIndex, NumberRowsRead, GetWellPlate());
+         }
+
+         /// <summary>
+         /// Always creates a new object for the current mPlate instead of changing the existing
+         /// one, which a clone may still share.
+         /// </summary>
+         private void BuildWellScanSettings()
+         {
+             mWellScanSettings = new Readers.SettingsModel.MaxlineWellScanSettings(mPlate);
+             mWellScanSettings.SelectedDensity = WellScanInfo.gridSize;
+             mWellScanSettings.SelectedPattern = ReaderSettings5XEnumConverter.WellScanPattern(WellScanInfo.pattern);
          }
 
          #endregion Helper classes
